Pressing Save on the manual lift screen before the visit's route has loaded stores the lift with no route or vehicle, and it is never matched or counted in the statistics. A quick operator therefore leaves an orphaned record without knowing it.

A lift saved that early should end up as complete as any other, keeping the time, weight and location of the press. The screen may stay open until the route arrives. Saving again meanwhile should replace the waiting lift, and Cancel should discard it. If no route is found, save the lift without those details.

The weakness is a race between two things this controller starts independently. On initialisation it broadcasts a request for the route by id, and the callback builds the processing context and the processor. Save, meanwhile, is available as soon as the view is attached. Nothing connects the two, so whether a manual lift is complete depends on whether the operator is slower than the lookup.

The present code knows about this and accepts it. The comment above the route fields says that a save made before the lookup has finished leaves them unset, and the comment above the save says that the callback skips matching and statistics when the route has not loaded yet. Both consequences come from the same null check on `liftEventProcessor`, once when the entity is filled and once in the save callback. There is no later step that returns to repair the record.

Take a visit whose `RouteId` is 7 and an operator who enters 250 and presses Save while the lookup is still out. Today `liftEventProcessor` is null, so `RouteId`, `VehicleCode` and `VehicleId` are not assigned. The entity is saved anyway, the save callback finds no processor and returns, and the screen closes. When route 7 arrives a moment later, the callback builds a processor that nobody uses. The cumulative weight has grown by 250, but the lift belongs to no route.

With the new lines the same press builds the entity with the 250 and the current timestamps and puts it aside, because the lookup is still pending. When route 7 arrives the processor is built first, and only then is the held entity recorded: it gets route 7 and the logged-in vehicle, it is saved, and the save callback finds a processor to match with. If the operator presses Save after the route has arrived, nothing is held and the lift goes straight through as it does now.

One tempting shortcut is to fill the fields without the context: the route id is on `RouteVisit`, and the vehicle is probably available from the same place the context takes it. That would repair the three fields but not the matching or the statistics, because those need the processor and the processor needs the loaded route. It would turn an obviously incomplete record into one that looks complete and still is not matched, so I prefer to wait for the route.

Another choice is to close the screen at once and finish in the background. That feels quicker, but if the lookup never answers, the lift vanishes without a trace. Keeping the screen open until the lift is recorded means that an unfinished lift is still in front of the operator. It also suits the callers: both the route workflow and the lift event viewer open this controller through `ShowControllerMessage` and pass it a callback, which probably refreshes their own display afterwards, and by then the save has been broadcast, just as today.

To make the wait possible, the work in `OnSave` has to be split at the right point. What describes the moment of the press, meaning weight, location and timestamps, is gathered immediately. What depends on the route, meaning the route and vehicle fields, the save with its matching, the cumulative weight and the closing, moves into a step that can run either at once or from the lookup callback. If the entity were built only when the route arrives, its timestamps would describe the network or the database and not the operator.

The idle reset stays with the press. It reacts to the operator doing something, and the arrival of a route is not operator activity, so `VehicleIdleHelper` is reset in `OnSave` whether or not the lift has to wait.

I need an explicit marker for a lookup in progress, because a null processor is ambiguous. It can mean that the answer is still coming, but also that none was requested, since a visit with a `RouteId` of zero or less is never looked up. Holding a lift on the null check alone would leave such visits waiting for ever. The marker is raised just before the broadcast and not after it, since the callback may run before `Broadcast` returns; raising it afterwards would then leave it set permanently.

Because the screen stays open, the operator can press Save again. A single slot for the held lift settles that: the later press replaces the earlier one. If 250 is held and the operator corrects it to 260 and saves again, only 260 is recorded, with the time of the second press. Queuing both would record two lifts for one collection, and ignoring the second press would quietly drop a correction.

Cancel has to clear the slot before closing. Otherwise the route would arrive after the operator has backed out and the lift would be saved regardless. The cumulative weight is increased in the recording step, so a held lift that is cancelled or replaced adds nothing to the vehicle's total. In the 250 then 260 case the total grows by 260 alone.

The lookup can also finish without a route. At present the callback hands whatever it receives to `InitialiseLiftProcesor`, and a context with a null route would make the save fail as soon as it reads `Route.RouteId`. Now that a lift may be waiting on that answer, this case has to have a defined ending: the processor stays unbuilt, and the lift is saved without route and vehicle details and without matching. That is no worse than what an early save gives today, and the event itself is kept.

Two points outside these lines still have to be checked. The recording step now calls `Close` from the lookup callback, so that callback should arrive on a thread where closing a screen is allowed; I expect broadcasts to handle this, but it is an assumption. If the platform can dismiss the screen without raising Cancel, a held lift would still be recorded when the route arrives, which seems acceptable since the operator did press Save.

A test should use a broadcast controller that keeps the lookup callback until the test releases it. Saving 250 before the release should produce no save message and no close; releasing route 7 should produce exactly one save with route 7, the vehicle details and the timestamps of the press, followed by a close. Further cases should cover a second Save while waiting, Cancel followed by the release, a null route, a lookup that answers before `Broadcast` returns, and a visit with `RouteId` 0, which must save immediately.

@@ -2,7 +2,9 @@
  * Records a lift event that the operator enters by hand and feeds it into a lift event processor
  * set up for the current route. During initialisation the route for RouteVisit is fetched by id
  * through a broadcast, and its callback builds the processing context and the processor. On save,
- * an entity is built from the view's weight, the device location and that context, then saved.
+ * an entity is built from the view's weight and the device location. If the route is still being
+ * fetched, the entity is held and the screen stays open until the answer arrives. The entity then
+ * takes its route and vehicle from that context and is saved.
  * Once the save completes, a callback matches it to the route visit and updates the match
  * statistics. RouteVisit must be set before initialisation; otherwise no processor is built and
  * matching is skipped.
@@ -28,12 +30,23 @@
     {
         private readonly ISettingsService settingsService;
         /// <summary>
-        /// Both this and the context stay null until the route lookup callback runs, and
-        /// InitialiseLiftProcesor assigns them together, so a non-null processor implies a non-null
-        /// context.
+        /// Both this and the context stay null until the route lookup callback runs, and remain null
+        /// when it finds no route. InitialiseLiftProcesor assigns them together, so a non-null
+        /// processor implies a non-null context.
         /// </summary>
         private LiftEventProcessor liftEventProcessor;
         private LiftEventProcessingContext liftEventProcessingContext;
+        /// <summary>
+        /// True from the moment the route is requested until its callback runs. A null processor
+        /// alone does not tell whether an answer is still to come, because some visits are never
+        /// looked up.
+        /// </summary>
+        private bool isRouteLookupPending;
+        /// <summary>
+        /// The lift that was saved while the route lookup was pending, or null when none is waiting.
+        /// There is only one, so saving again during the wait replaces it.
+        /// </summary>
+        private LiftEventEntity pendingLiftEvent;
 
         /// <summary>
         /// Gets or sets the current route visit.
@@ -69,8 +82,34 @@
 
         private void OnSave()
         {
+            // Built right away even if it has to wait, so that the weight, the location and the
+            // timestamps are those of the moment Save was pressed.
+            LiftEventEntity liftEventEntity = CreateLiftEvent();
+
+            if (VehicleIdleHelper.Instance is not null)
+            {
+                VehicleIdleHelper.Instance.Reset();
+            }
+
+            // The screen stays open while the lift waits, so the operator can still correct it by
+            // saving again or drop it by cancelling. OnRouteLookupCompleted records it.
+            if (isRouteLookupPending)
+            {
+                pendingLiftEvent = liftEventEntity;
+                return;
+            }
+
+            RecordLiftEvent(liftEventEntity);
+        }
+
+        /// <summary>
+        /// Builds the lift event from what is known when Save is pressed. The route and vehicle are
+        /// added later, by RecordLiftEvent.
+        /// </summary>
+        private LiftEventEntity CreateLiftEvent()
+        {
             // One manual lift is recorded as one collected item with no active time, and both
-            // timestamps are taken from the clock at save time.
+            // timestamps are taken from the clock when Save is pressed.
             LiftEventEntity liftEventEntity = new LiftEventEntity();
             liftEventEntity.InstrumentTimeStamp = DateTime.UtcNow;
             liftEventEntity.CollectionTimeStamp = DateTime.UtcNow;
@@ -92,8 +131,17 @@
                 liftEventEntity.Long = Convert.ToDecimal(LocationManager.GetCurrentLocation().Location.Longitude);
             }
 
-            // The route and vehicle fields are filled only after the route lookup has finished; a
-            // save made before that leaves them unset.
+            return liftEventEntity;
+        }
+
+        /// <summary>
+        /// Completes the lift event with the route and vehicle, saves and matches it, and closes the
+        /// screen. Must not be called while the route lookup is pending.
+        /// </summary>
+        private void RecordLiftEvent(LiftEventEntity liftEventEntity)
+        {
+            // The route and vehicle fields stay unset only when the visit has no route to look up or
+            // the lookup found none.
             if (liftEventProcessor is not null)
             {
                 liftEventEntity.RouteId = liftEventProcessingContext.Route.RouteId;
@@ -101,13 +149,8 @@
                 liftEventEntity.VehicleId = liftEventProcessingContext.VehicleId;
             }
 
-            if (VehicleIdleHelper.Instance is not null)
-            {
-                VehicleIdleHelper.Instance.Reset();
-            }
-
-            // Matching runs only after the save completes. The callback skips matching and
-            // statistics when the route has not loaded yet.
+            // Matching runs only after the save completes. The route lookup is over by now, so
+            // matching and statistics are never skipped just because the operator was quick.
             if (RouteVisit is not null)
             {
                 // Construct a match object for the new lift event
@@ -121,6 +164,7 @@
                 // captures liftEventEntity and match, so it still works after Close below.
                 Broadcast(new SaveEntityMessage<LiftEventEntity>(liftEventEntity, () =>
                 {
+                    // There is no route to match against.
                     if (liftEventProcessor is null)
                     {
                         return;
@@ -138,7 +182,8 @@
             }
 
             // The cumulative weight is increased even when RouteVisit is null, and before the save
-            // callback has run.
+            // callback has run. A lift that was held for the route is counted only here, so one that
+            // was replaced or cancelled during the wait adds nothing.
             VehicleStatisticsHelper vehicleStatisticsHelper = new VehicleStatisticsHelper(this);
 
             vehicleStatisticsHelper.IncrementCumulativeWeight(liftEventEntity.NetWeight);
@@ -148,6 +193,9 @@
 
         private void OnCancel()
         {
+            // Drop a lift that is still waiting, otherwise it would be saved when the route arrives.
+            pendingLiftEvent = null;
+
             Close();
         }
 
@@ -176,15 +224,43 @@
             liftEventProcessor = new LiftEventProcessor(liftEventProcessingContext, this, settingsService, LiftProcessorHelper.Instance.LiftMetricsService);
         }
 
+        /// <summary>
+        /// Ends the wait for the route and records the lift that was held for it, if there is one.
+        /// </summary>
+        private void OnRouteLookupCompleted(CollectionRouteEntity route)
+        {
+            // Lowered first, so that no later save is held for an answer that has already come.
+            isRouteLookupPending = false;
+
+            // When no route was found the processor stays unbuilt, and the lift is saved without
+            // route and vehicle details and without matching.
+            if (route is not null)
+            {
+                InitialiseLiftProcesor(route);
+            }
+
+            if (pendingLiftEvent is not null)
+            {
+                LiftEventEntity liftEventEntity = pendingLiftEvent;
+                pendingLiftEvent = null;
+
+                RecordLiftEvent(liftEventEntity);
+            }
+        }
+
         private void SetProcessingContext()
         {
             // Routes with an id of zero or less are not looked up, so they leave the processor
             // unbuilt.
             if (RouteVisit is not null && RouteVisit.RouteId > 0)
             {
+                // Raised before the broadcast, because the callback may run before Broadcast
+                // returns.
+                isRouteLookupPending = true;
+
                 Broadcast(new GetEntityByIdMessage<CollectionRouteEntity>(RouteVisit.RouteId, false, (route) =>
                 {
-                    InitialiseLiftProcesor(route);
+                    OnRouteLookupCompleted(route);
                 }));
             }
         }
